The Local environment always points at one fixed localhost address and port. A developer whose API runs elsewhere can only overwrite BaseURL by hand, and the connection test for Local still probes the fixed address. The local server address should be configurable, and the connection test should use it too.

Right now GetEnvironmentURL maps Local straight to the LOCAL_BASE_URL constant. Both SetEnvironment and TestConnection go through that method. The only way to reach a local API on another port or path is to assign BaseURL directly. That works for the service calls, but TestConnection(EnvironmentTypes.Local) still tests the constant. The environment selector relies on that test to decide whether Local is usable, so it can turn down a working local server or accept the wrong one.

I want a public, settable LocalBaseURL backed by a private field that starts at LOCAL_BASE_URL, and GetEnvironmentURL will return that field for Local. Development and production stay fixed because they are real shared deployments. Only the local one differs between machines. I prefer this over telling people to set BaseURL directly. Setting BaseURL does nothing for TestConnection, and SetEnvironment(Local) would throw the custom value away on the next call.

The setter handles a few edge cases. A null or empty value restores the built-in default, so callers can reset the address. The existing base URLs all end in "/", and endpoints such as "sessions" are probably appended directly. So the setter adds a trailing slash when it is missing. If Local is already the current environment, the setter also updates _baseURL, so the change takes effect without calling SetEnvironment again. That does not contradict the comment on SetEnvironment, which is about setting BaseURL or CurrentEnvironment directly, and those two still change only themselves. Existing callers such as SetEnvironment(EnvironmentTypes.Local) in the tests get the same address as today, because the default is unchanged.

For example, today TestConnection(Local) always targets "http://localhost:8080/BELSADEX-API/v1/". With LocalBaseURL set to "http://localhost:9090/BELSADEX-API/v1", it targets "http://localhost:9090/BELSADEX-API/v1/", and a following SetEnvironment(Local) makes BaseURL the same value. Setting LocalBaseURL to an empty string brings back the 8080 address. A test should check the slash normalisation, the reset on empty, and that BaseURL follows the setter only when CurrentEnvironment is Local.

@@ -21,6 +21,11 @@
 
 		private static string _baseURL = PROD_BASE_URL;
 
+		/// <summary>
+		/// Address used for Local; starts as LOCAL_BASE_URL and can be overridden through LocalBaseURL.
+		/// </summary>
+		private static string _localBaseURL = LOCAL_BASE_URL;
+
 		#endregion
 
 		#region [ Public Members ]
@@ -41,11 +46,30 @@
 		private static String GetEnvironmentURL(EnvironmentMgt.EnvironmentTypes env)
 		{
 			if (env == EnvironmentMgt.EnvironmentTypes.Local)
-				return LOCAL_BASE_URL;
+				return _localBaseURL;
 			else if (env == EnvironmentMgt.EnvironmentTypes.Development)
 				return DEV_BASE_URL;
 			else 
 				return PROD_BASE_URL;
+		}
+
+		/// <summary>
+		/// Base URL used for the Local environment. Null or empty restores the built-in default; a
+		/// missing trailing slash is added. If Local is the current environment, BaseURL follows.
+		/// </summary>
+		public static string LocalBaseURL
+		{
+			get { return _localBaseURL; }
+			set
+			{
+				if (String.IsNullOrEmpty(value))
+					_localBaseURL = LOCAL_BASE_URL;
+				else
+					_localBaseURL = value.EndsWith("/") ? value : value + "/";
+
+				if (_currentEnvironment == EnvironmentMgt.EnvironmentTypes.Local)
+					_baseURL = _localBaseURL;
+			}
 		}
 		
 		public static string BaseURL
